While the terms-of-service window is up, the device back key does nothing there, so the only way to decline is the on-screen cancel button. Pressing back should count as declining and bring up the usual warning, without overriding a button pressed at the same moment.

In ContWaitTopWindow the only source of input is the button that m_Disp2DTerms.ContMain() reports. Its CANCEL case requests WAIT_WARNING, and nothing there looks at the keyboard or the device's back key. On Android, Unity reports the back key as KeyCode.Escape, and players commonly expect it to step out of a screen. In this step it has no effect, even though a suitable way out already exists in the form of the warning.

I want the key to lead to the same place as CANCEL, not straight to the end of the agreement. Requesting FINISH would skip the warning, and a back press is easily made by accident. Going through WAIT_WARNING gives the key the meaning the cancel button already has. I use Input.GetKeyDown and not Input.GetKey, because a held key would otherwise ask for the warning again whenever the terms window came back.

The delicate case is a key press in the same frame as a button. The layout class also calls SetMainStepReq with WAIT_BROWSER, and that probably happens inside its ContMain, so a request can be pending without any case in the switch having run. I therefore check the key after the switch and accept it only while m_MainStepReq still equals m_MainStep. With WAIT_TOP_WINDOW current, no button and Escape going down, the request stays at WAIT_TOP_WINDOW today and becomes WAIT_WARNING with the change. If the layout has just requested WAIT_BROWSER in that frame, the request stays at WAIT_BROWSER both before and after, so the button wins. CANCEL and Escape together still give a single request for WAIT_WARNING.

The check belongs to the terms window step alone. I leave the dialogs as they are, since whether ComAlart already reacts to the back key has to be checked separately, as does whether TitleMain treats Escape in some way of its own. A test should pin down three things: the key alone leads to the warning, a pending request survives the key, and without the key the step behaves as it does now.

@@ -55,6 +55,20 @@
     }
 
 
+    /// <summary>
+    /// True in the frame the back key goes down (Unity reports Android's back key as Escape).
+    /// A step request that is already pending wins, so the key never overrides a pressed button.
+    /// </summary>
+    bool IsBackKeyAccepted()
+    {
+        if (m_MainStepReq != m_MainStep)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+
 
 
     //-------------------------------------------------
@@ -71,6 +85,12 @@
             case TitleDisp2DTerms.eLayoutButton.CANCEL:
                 m_MainStepReq = eMainStep.WAIT_WARNING;
                 break;
+        }
+
+        // The back key declines like CANCEL; checked last so that the layout's own requests are seen.
+        if (IsBackKeyAccepted())
+        {
+            m_MainStepReq = eMainStep.WAIT_WARNING;
         }
 
     }
